The shape effect galleries and the zone headers count the same five presets differently. The headers know them as effects 1 to 5, while the gallery lists know them by a zero-based group and item. Today we have only bare numbers, and the correspondence exists as a remark in a comment, so each header and actor has to spell it out again. For the shadow, bevel, glow, reflection, 3-D rotation and soft edge galleries, I want to go from a gallery place to the header's effect number and back, with clear answers for places and numbers the header does not have. Existing preset numbers must stay unchanged.

The opening comment states a rule that the code under it does not hold. It says that the presets are the first group of each gallery's list and its first five items, and that the header updaters check them as IDC_Effect1 to 5. Below that there are only integers: Outer is 0 in ShadowType, Type5 is 4 in ShadowOuter, CompetitionType is 4 in ShapeBevelBasic. Nothing ties a group to its items, and nothing says that item 4 is the effect a header calls 5.

The cost lands on whoever uses these numbers. The effect actor assigns a group index and then an item index one named constant at a time, for shadow, reflection, bevel and 3-D rotation. An updater that has to mark the current preset needs the opposite direction and probably writes its own comparisons. Both are the same small table, written out as branches, and each copy is a chance to be off by one or to pair an item with the wrong group.

Two details make such copies easy to get wrong. The first is the base: effect ids start at 1 and gallery items start at 0. The second is the group. An item index means nothing by itself, because item 0 of some other shadow group carries the same number as Type1. A check that looks only at the item lights the first header button for a shadow that the header does not offer at all.

I therefore want one small type, ShapeEffectPresets, that owns a group index and the ordered items a header shows, and answers both questions. GetEffectNumber takes a group and an item and returns the effect number. GetPlace takes an effect number and hands back the group and the item. Each of the six item classes then exposes its own instance as HeaderPresets, built from the constants that already sit there, so the numbers are not typed a second time.

Turning the constant classes into enums is the other option the code suggests, since the actor already casts every value to int. It would keep glow items and shadow items apart at compile time. I decide against it: any place that uses one of these constants as a plain int without a cast would stop compiling, and it still would not record the order of the header or the link to the group. The constants stay as they are, and the new members come on top of them.

A plain "item plus one" helper would also give the right number today, because the five items happen to run from 0 to 4. I prefer to list the items by name. The header order is then written down as a fact of its own, and if a header ever shows a different selection, only that one list changes. Looking through five integers costs nothing worth measuring, so a simple loop is enough and no using directive is needed.

Take a shadow at group 0, item 4. Under the present lines, the reader can match 0 to Outer and 4 to Type5, but has to know from the comment that this is the fifth effect. With the new member, ShadowOuter.HeaderPresets.GetEffectNumber(0, 4) finds the item at index 4 of its list and returns 5. In the other direction, GetPlace(5, ...) returns true and gives group 0 and item 4, which are exactly ShadowType.Outer and ShadowOuter.Type5.

Now take group 1, item 0. The present constants let a careless comparison with Type1 succeed, since both items are 0. GetEffectNumber(1, 0) compares the group first, sees that 1 is not the group it was built with, and returns NoEffect, which is 0. I choose 0 because effect numbers start at 1, so it can never collide with a real one, and the constant gives it a readable name at the call site.

The same answer covers the remaining places. An item of 5 or more in the right group is a gallery entry that the header does not show, so it also yields NoEffect, and so does a negative item such as an index that stands for no selection. I do not want an exception there: a shape whose effect is outside the five presets is an ordinary state for an updater, and the natural reaction is to leave all the buttons unchecked.

GetPlace needs a similar rule for numbers outside 1 to Count. It returns false and sets both indexes to -1. Handing back 0 for both would be worse than useless, because group 0 and item 0 is itself a valid preset, and a caller that forgot to look at the result would quietly apply the first effect. With -1, the mistake at least does not pass for a real choice. Passing NoEffect back in falls under the same rule and gives false.

Initialisation deserves a moment's thought, since the item classes refer to the group classes. The arguments are all constants, so the compiler folds them in and there is no order of static initialisers to worry about. The instance is immutable from outside: its fields are private and readonly, the constructor is internal, and the item array is never handed out. That makes it safe to share one instance per gallery. Count is there for code that walks over the buttons of a header, so that it does not need a literal 5.

The opening comment also has to say more than it does, because it is where a reader learns what these classes are for. I extend it with a sentence on HeaderPresets and keep the existing explanation, which remains true. Beside the new type I state that effect numbers count from 1 and places from 0, as that is the one thing a caller must not mix up. The type goes between the bevel and glow classes, where its name falls in the alphabetical run.

A test should pin the round trip for all six galleries: for every number from 1 to Count, GetPlace succeeds and GetEffectNumber on its result returns the same number, with Count equal to 5. It should also pin a few literal pairs, such as the reflection HalfType as effect 5 and the rotation ChoiceXType as effect 2, so that a reordered list does not slip through a symmetric check. The refusals belong there too: a foreign group, items 5 and -1, and effect numbers 0 and 6. Moving the actor and the updaters over to these members is separate work, and it still has to be checked then that each header's buttons follow the order the comment describes.

@@ -4,7 +4,8 @@
   // shadow, bevel, glow, reflection, 3-D rotation and soft edge galleries: the group and places
   // of the zone headers' five presets in their galleries' lists (the lists' first group, as their
   // actors number it by id, and its first five items, which the header updaters check as
-  // IDC_Effect1 to 5).
+  // IDC_Effect1 to 5). The item class of each gallery lists these five as its HeaderPresets,
+  // which lead from a place in the gallery to the header's effect number and back.
 
   public static class ObjectPropertyParam
   {
@@ -44,6 +45,9 @@
     public const int Type3 = 2;
     public const int Type4 = 3;
     public const int Type5 = 4;
+
+    public static readonly ShapeEffectPresets HeaderPresets =
+      new ShapeEffectPresets(ShadowType.Outer, Type1, Type2, Type3, Type4, Type5);
   }
 
   public static class ShadowType
@@ -58,11 +62,69 @@
     public const int RibType = 2;
     public const int DownType = 3;
     public const int CompetitionType = 4;
+
+    public static readonly ShapeEffectPresets HeaderPresets =
+      new ShapeEffectPresets(ShapeBevelType.Basic, RoundType, SlopeType, RibType, DownType, CompetitionType);
   }
 
   public static class ShapeBevelType
   {
     public const int Basic = 0;
+  }
+
+  // The presets that a zone header shows of one gallery, in the order of its IDC_Effect1 to 5.
+  // Effect numbers count from 1, as in those ids; places count from 0, as in the gallery's list.
+  public sealed class ShapeEffectPresets
+  {
+    // The effect number of a place that the header does not show.
+    public const int NoEffect = 0;
+
+    private readonly int groupIndex;
+    private readonly int[] itemIndexes;
+
+    internal ShapeEffectPresets(int groupIndex, params int[] itemIndexes)
+    {
+      this.groupIndex = groupIndex;
+      this.itemIndexes = itemIndexes;
+    }
+
+    public int Count
+    {
+      get { return itemIndexes.Length; }
+    }
+
+    // The effect number of the preset at the given place, or NoEffect when the place lies in
+    // another group or is none of the header's items.
+    public int GetEffectNumber(int groupIndex, int itemIndex)
+    {
+      if (groupIndex != this.groupIndex)
+      {
+        return NoEffect;
+      }
+      for (int i = 0; i < itemIndexes.Length; i++)
+      {
+        if (itemIndexes[i] == itemIndex)
+        {
+          return i + 1;
+        }
+      }
+      return NoEffect;
+    }
+
+    // The place of the preset with the given effect number. Returns false, with both indexes
+    // at -1, when the header has no such effect.
+    public bool GetPlace(int effectNumber, out int groupIndex, out int itemIndex)
+    {
+      if (effectNumber < 1 || effectNumber > itemIndexes.Length)
+      {
+        groupIndex = -1;
+        itemIndex = -1;
+        return false;
+      }
+      groupIndex = this.groupIndex;
+      itemIndex = itemIndexes[effectNumber - 1];
+      return true;
+    }
   }
 
   public static class ShapeGlowBasic
@@ -72,6 +134,9 @@
     public const int Type3 = 2;
     public const int Type4 = 3;
     public const int Type5 = 4;
+
+    public static readonly ShapeEffectPresets HeaderPresets =
+      new ShapeEffectPresets(ShapeGlowType.Basic, Type1, Type2, Type3, Type4, Type5);
   }
 
   public static class ShapeGlowType
@@ -86,6 +151,9 @@
     public const int CloseType = 2;
     public const int SoftType = 3;
     public const int HalfType = 4;
+
+    public static readonly ShapeEffectPresets HeaderPresets =
+      new ShapeEffectPresets(ShapeReflectionType.Basic, TouchType, ClosetouchType, CloseType, SoftType, HalfType);
   }
 
   public static class ShapeReflectionType
@@ -100,6 +168,9 @@
     public const int ChoiceYType = 2;
     public const int ChoiceZType = 3;
     public const int FluidType = 4;
+
+    public static readonly ShapeEffectPresets HeaderPresets =
+      new ShapeEffectPresets(ShapeRotation3DType.ParallelType, ZType, ChoiceXType, ChoiceYType, ChoiceZType, FluidType);
   }
 
   public static class ShapeRotation3DType
@@ -114,6 +185,9 @@
     public const int Type3 = 2;
     public const int Type4 = 3;
     public const int Type5 = 4;
+
+    public static readonly ShapeEffectPresets HeaderPresets =
+      new ShapeEffectPresets(ShapeSoftEdgeType.Basic, Type1, Type2, Type3, Type4, Type5);
   }
 
   public static class ShapeSoftEdgeType
